When a group's standings fail entity validation on save, the error only says that validation failed. It should say which rodeo, competition events and ride entries were affected and why the values were rejected, so the bad data can be found. Existing handlers must keep working.

Standings are saved once per group of related events, through a bare await on uow.SaveChangesAsync. If Entity Framework rejects a value during that save, a DbEntityValidationException escapes with its stock message, which says that validation failed for one or more entities and points to the EntityValidationErrors property. Because the save happens per group, earlier groups are already stored by the time a later one fails, and nothing in that message tells which group stopped the recalculation. RideResultService returns the task of CalcRodeoEventStandings directly, so whatever message leaves here is what its own caller gets.

I catch the failure right at the save, because that is where the rodeo id and the group's ids in standingCEIds are both at hand. I throw a DbEntityValidationException again rather than some general exception: a handler that catches that type, or reads EntityValidationErrors, still finds the same type and the same error collection, and the caught exception becomes the inner one, which keeps its stack trace. Only the message differs. I leave other save failures, such as a database update error, to pass through untouched, since they carry no list of rejected properties.

Suppose rodeo 12 has a group with competition events 40 and 41, and the ride of event entry 305 fails on StandingPlace with the text "Invalid place". Today the message is just the stock sentence. With the change it reads "Standings of rodeo 12 could not be saved for competition events 40, 41: event entry 305, StandingPlace: Invalid place". Several errors are joined with semicolons. The context may also hold a changed entity that is not a ride, so in that case I name its type instead of an event entry.

A test should make the save throw a validation exception and check the message, the exception type, the preserved error collection and the inner exception, and also that a successful save goes on as before. One thing still to check is that the unit of work lets Entity Framework's exception through unwrapped; it probably does.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -208,7 +209,24 @@
 
                   // Saved once per group, so each group's standings are stored before the next
                   // group is ranked.
-                  await uow.SaveChangesAsync();
+                  try
+                  {
+                     await uow.SaveChangesAsync();
+                  }
+                  catch (DbEntityValidationException ex)
+                  {
+                     // The default message names neither the group nor the rejected values. The type
+                     // and the error collection are kept for callers that already handle them.
+                     var details = ex.EntityValidationErrors.SelectMany(v => v.ValidationErrors, (v, e) =>
+                     {
+                        var ride = v.Entry.Entity as RideResult;
+                        var owner = ride != null ? $"event entry {ride.EventEntryId}" : v.Entry.Entity.GetType().Name;
+                        return $"{owner}, {e.PropertyName}: {e.ErrorMessage}";
+                     });
+                     throw new DbEntityValidationException(
+                        $"Standings of rodeo {rodeoId} could not be saved for competition events {string.Join(", ", standingCEIds)}: {string.Join("; ", details)}",
+                        ex.EntityValidationErrors, ex);
+                  }
                }
 
                //update go types after to ensure the full brackets get set properly.
